The join hotkey gives poor suggestions in two common situations. A table that appears more than once in the statement being typed, for example in a self-join or a subquery, adds its foreign keys again for each mention. Cycling the hotkey then offers the same ON clause several times before reaching the next real choice. Separately, when the editor text contains an earlier batch ended by GO, keys come from that older batch rather than from the statement being typed. Each distinct key should be offered once, taken from the current statement.

The constructor calls FindForeignKeys once and keeps the resulting list. Execute then picks one entry per iteration using (iteration - 1) % _foreignKeys.Count. So the length and order of that list decide what the user sees when cycling. Any repeated entry in the list becomes a wasted keypress: the same join text is produced again.

FindForeignKeys parses AutoHotKeyContext.TextBeforeTriggerText and takes parseResult.Script.Children.FirstOrDefault(). Those children are the batches of the script. It then takes that batch's last child as the statement to inspect. Within a single batch, that last child is the statement being typed, which is right. Once the text contains a GO, though, there are several batches, and the code still looks only at the first one. Suppose the text is "select * from co_customer", then a GO line, then "select * from co_individual ". The present code searches the co_customer statement and offers keys for a table the user is no longer working with. It also ignores co_individual.

The fix for this is small. I keep the two-level structure and choose the last batch that has any children. That batch's last child is the current statement. Choosing "last batch with children" instead of plain "last batch" matters when the text ends right after a GO. In that case the final batch may be empty, and falling back to the previous batch still finds the most recent statement. With a single batch the choice is the same batch as today, so nothing changes for the common case.

The duplication has two sources, and the code's own comment admits one of them: "A table named twice adds its keys twice." The loop walks every TOKEN_ID token, and each occurrence of a known table name runs both AddRange calls again. The second source is subtler. When the context table is the joined table itself, both AddRange calls pick the same keys. The first call adds the context table's keys whose ForeignKeyTable is _tableName. The second adds NetForumTable's keys whose ForeignKeyTable is tableNameInContext. For a self-join these are the same table and the same predicate, so each key is added twice even when the name appears only once.

I handle the first source where it arises. The token texts are projected to names and made distinct with StringComparer.OrdinalIgnoreCase before the loop. That is case-insensitive like every other name comparison in this class. Each table is then looked up once, however often the statement mentions it. This also saves the repeated configuration lookups and Where scans.

The second source cannot be fixed by de-duplicating names, so the collected key list is also made distinct. I considered relying on ForeignKey's own Equals, since the extender ordering already calls x.Equals(NetForumTable.ExtenderForeignKey). However, I do not know whether ForeignKey overrides Equals; it is probably reference equality. Even so, the same logical key may reach the list as different instances, for instance one from tableInContext.ForeignKeys and one from NetForumTable.ForeignKeys. So I add a private nested comparer. It treats two keys as equal when PrimaryKeyTable, PrimaryKeyColumn, ForeignKeyTable and ForeignKeyColumn all match ignoring case. Its hash combines the four names through StringComparer.OrdinalIgnoreCase, substituting an empty string for null so a missing name cannot throw. The comparer is nested and private because it only expresses what "the same join" means for this command. A single static instance is enough.

Distinct in LINQ to Objects yields first occurrences in source order. The order in which tables appear in the statement therefore still decides the order of the keys. The removal happens before the extender ordering. That ordering is a stable OrderByDescending, so the extender key still moves to the front. The constructor's later stable sort then moves primary-key-column matches forward, and the extender key stays first within its group, exactly as the constructor comment says.

Once duplicates are removed, the extender check has to use the same notion of equality. Suppose Equals is reference-based and the instance that survived de-duplication is not the ExtenderForeignKey object. Then the old check would silently stop promoting the extender key. Using the comparer for that check keeps the promotion working whichever instance was kept. It also promotes a key that matches the extender key by name even when no duplicate existed. That is the intent of the ordering anyway. If ExtenderForeignKey were null, the comparer returns false for every key, as the old x.Equals call would.

Take a worked case. The prefix resolves to a table with one key linking it to co_customer, and the statement so far is "select * from co_customer a join co_customer b ". Today the loop sees co_customer twice, adds that one key twice, and _foreignKeys.Count is 2. Iterations 1 and 2 produce identical text, and iteration 3 produces it again. With the change the name is looked up once and the list has one entry, so every iteration gives the same single join, which is all there is. With two distinct keys, say k1 and k2, and the table named twice, the old list was k1, k2, k1, k2. The user had to press four times to see both keys twice over. The new list is k1, k2, and cycling alternates between them.

Nothing changes for callers. Execute and GetActiveIterationJoinStatement keep their signatures and output format. When no key is found, the bare "join ... (nolock) on " text is returned as before. LeftJoinCommand only prefixes "left " to the base result, so it inherits the cleaner cycling without any change of its own. I update the comment that states a table named twice adds its keys twice, the comment describing which part of the parse is searched, and the header, which should now say that each key is offered once and where the statement comes from.

Tests should pin these cases down. Text with a GO separator should draw keys from the last batch. Text ending in a trailing GO should fall back to the previous batch's statement. A table named twice in one statement should yield each key once. A self-join, where the context table equals the joined table, should yield each key once. Names that differ only in case, such as CO_CUSTOMER and co_customer, should count as the same table. When the joined table has an extender, the extender key should still come first after de-duplication. Finally, the no-key case should still produce the bare join text.

@@ -1,8 +1,9 @@
 /*
  * Builds a JOIN to the prefix table from foreign keys that link it to tables named in the
- * statement typed so far. Keys are found and ordered once, in the constructor. Execute returns the
- * join for one key per iteration, cycling through them, or a bare join ending in "on " when no key
- * was found.
+ * statement being typed, which is the last statement of the last batch in the text. Keys are found,
+ * de-duplicated and ordered once, in the constructor, so each distinct key is offered only once.
+ * Execute returns the join for one key per iteration, cycling through them, or a bare join ending
+ * in "on " when no key was found.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     {
         private readonly string _tableName;
         private readonly List<ForeignKey> _foreignKeys;
+        private static readonly ForeignKeyComparer KeyComparer = new ForeignKeyComparer();
         
         public JoinCommand()
         {
@@ -37,9 +39,10 @@
             List<ForeignKey> foreignKeys = new List<ForeignKey>();
 
             ParseResult parseResult = Parser.Parse(AutoHotKeyContext.TextBeforeTriggerText);
-            // Takes the first child of the parsed script and then that child's last element, and
-            // searches only its identifier tokens for table names.
-            var queryStartElements = parseResult.Script.Children.FirstOrDefault();
+            // The statement being typed is the last element of the last batch that has any, so a
+            // GO earlier in the text does not leave the lookup on an older batch. Only that
+            // statement's identifier tokens are searched for table names.
+            var queryStartElements = parseResult.Script.Children.LastOrDefault(batch => batch.Children.Any());
 
             if (queryStartElements != null)
             {
@@ -47,17 +50,20 @@
 
                 if (queryStartElement != null)
                 {
-                    var tokens = queryStartElement.Tokens.Where(x => x.Type == "TOKEN_ID");
+                    // Each name is looked up once, however often the statement repeats it.
+                    var tableNamesInContext = queryStartElement.Tokens
+                        .Where(x => x.Type == "TOKEN_ID")
+                        .Select(x => x.Text)
+                        .Distinct(StringComparer.OrdinalIgnoreCase);
 
-                    foreach (Token token in tokens)
+                    foreach (string tableNameInContext in tableNamesInContext)
                     {
-                        string tableNameInContext = token.Text;
-
                         if (NetForumConfiguration.TryGetNetForumTableByName(tableNameInContext, out NetForumTable tableInContext))
                         {
                             // Keys are gathered in both directions: the context table's keys
                             // pointing at the joined name, and this table's keys pointing at the
-                            // context table. A table named twice adds its keys twice.
+                            // context table. When the context table is the joined table itself,
+                            // both calls can add the same key; duplicates are removed below.
                             foreignKeys.AddRange(
                                 tableInContext.ForeignKeys.Where(x => string.Equals(x.ForeignKeyTable, _tableName, StringComparison.OrdinalIgnoreCase)));
 
@@ -66,9 +72,12 @@
                         }
                     }
 
+                    // Each key is kept once, at its first occurrence, so cycling never repeats a join.
+                    foreignKeys = foreignKeys.Distinct(KeyComparer).ToList();
+
                     if (NetForumTable.HasExtender)
                     {
-                        foreignKeys = foreignKeys.OrderByDescending(x => x.Equals(NetForumTable.ExtenderForeignKey)).ToList();
+                        foreignKeys = foreignKeys.OrderByDescending(x => KeyComparer.Equals(x, NetForumTable.ExtenderForeignKey)).ToList();
                     }
                 }
             }
@@ -103,5 +112,51 @@
    
             return "join " + _tableName + " (nolock) on " + activeForeignKey.PrimaryKeyColumn + " = " + activeForeignKey.ForeignKeyColumn;      
         }
+
+        // Two keys describe the same join when their tables and columns match, ignoring case,
+        // whichever table's key list they were taken from.
+        private sealed class ForeignKeyComparer : IEqualityComparer<ForeignKey>
+        {
+            public bool Equals(ForeignKey x, ForeignKey y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
+                {
+                    return false;
+                }
+
+                return string.Equals(x.PrimaryKeyTable, y.PrimaryKeyTable, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(x.PrimaryKeyColumn, y.PrimaryKeyColumn, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(x.ForeignKeyTable, y.ForeignKeyTable, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(x.ForeignKeyColumn, y.ForeignKeyColumn, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(ForeignKey key)
+            {
+                if (ReferenceEquals(key, null))
+                {
+                    return 0;
+                }
+
+                unchecked
+                {
+                    int hash = 17;
+                    hash = hash * 31 + HashName(key.PrimaryKeyTable);
+                    hash = hash * 31 + HashName(key.PrimaryKeyColumn);
+                    hash = hash * 31 + HashName(key.ForeignKeyTable);
+                    hash = hash * 31 + HashName(key.ForeignKeyColumn);
+                    return hash;
+                }
+            }
+
+            private static int HashName(string name)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(name ?? string.Empty);
+            }
+        }
     }
 }
